Documents are downloaded more often than needed. When GetDocument handles an uncached document for a Belegtransfer, with both GUIDs known, the server sends the content along with the status update. We discard it and fetch the same content again. A document loaded by its info GUID alone is also downloaded again when it is next requested by its content GUID. Even cache hits search the same key twice. Each content should be transferred and searched for only once where possible. The transfer status must still reach the server as before, and callers must get the same document as today.

The expensive thing this class does is talk to the server, and the point of the cache is to do that once per document. So I look first at where GetDocument pays for a document twice, and only then at the cost of a hit.

The clearest case is the path for a known content GUID. It calls UpdateBelegtransfer and then sends a second request with SelectDmsDocumentContentByContentId. UpdateBelegtransfer itself uses the command SelectDmsDocumentContentByInfoId, and its own comment says that the content the server returns is not used. With a positive transfer number and a known info GUID, the document therefore crosses the wire twice and the first copy is dropped.

This matters because the DATEV transfer model calls GetDocument with true and its DatevFibuBelegtransferLfdNr. A transfer probably covers many documents in a row, most of them not yet cached, so each of those with both GUIDs set costs two content downloads where one would do.

The answer to the info GUID command is good enough to hand to a caller. The neighbouring path, reached when the content GUID is empty, sends that same command with the same transfer parameters and returns its DmsDocumentContent directly. So I let UpdateBelegtransfer return the content from the answer, or null when it sends nothing or gets nothing back, and GetDocument can use it.

I do not want to trust that answer blindly. The caller asks for a specific content GUID, while the update is addressed by info GUID, and the two could point at different contents if a document has been replaced in the meantime. I therefore accept the answer only when its Id equals doc.ContentId. In every other case the request by content GUID goes out exactly as it does now, so a mismatch costs one extra call and never delivers the wrong document.

Take a document with content GUID C, info GUID I and transfer number 17, with neither GUID cached. Today the server gets one request for I with number 17 and then one for C, and the second answer is returned. Afterwards it gets only the first request; if that answer carries Id C, it is stored under C and I and returned. If it carries some other Id, or is null, the request for C follows. With transfer number 0 no update is sent at all, and the single request for C remains.

An alternative would be to skip UpdateBelegtransfer on this path and always fetch by info GUID with the transfer parameters included, as the next path does. That would change which key decides the content whenever both are set, and it would still need the comparison afterwards. Reusing the answer keeps the content GUID authoritative and leaves the request that records the status exactly as it is.

On a cache hit by either GUID the update still has to go out, because the status lives on the server and the cache knows nothing about it. The returned content is simply ignored there and the cached one is returned, as today. I leave the flag alone too: it is passed through unchanged, and the call still depends on a positive number and a non-empty info GUID.

The second repeated download comes from the path with an empty content GUID. It copies doc.ContentId into the cache object, which is empty by definition at that point, and then checks the same empty value before filing the object under a content GUID. That branch can never run. A later document that carries only the content GUID misses the cache and asks the server again, although the first answer already named that GUID in its Id.

Here I take the GUID from the answer and store the object through AddDocument. That method already has the right rules: it skips empty keys and keeps an existing entry. Both matter, because the answer could carry an empty Id, and the content may already be cached through another info GUID, in which case a plain Add would throw. The caller still gets the object just fetched. For info GUID I with content C, a following request for C alone costs one more download today and comes from memory afterwards.

What remains is the hit itself. Each lookup runs ContainsKey and then the indexer, so the dictionary hashes and searches the same key twice. TryGetValue does it in one search. I declare the out variable separately in the plain style of the file instead of assuming a newer language version. The number checks in GetDocument also run after the lookup, so a document without numbers is still searched under 0; moving the positive check in front skips that search with no effect on the outcome, and the comment that describes the old order has to follow.

For a document that has only a filing-file number, say 12, and is already cached, GetDocument today runs five ContainsKey calls and one indexer access, six searches in all. With the check first and a single search per key it runs three: the two empty GUIDs and then 12. The gain per call is small next to a saved download, but it costs nothing in clarity. The single-key methods get the same lookup, and for them the fall-through for zero or negative numbers stays as it is.

I keep the lookup order untouched, because the first hit decides which object a caller receives. I also do not start filing GUID results under the number keys. The number paths in this class ask a different service and build a content object from only Content and Dateiformat, so mixing the two would change what callers of those methods get back, and that is beyond saving repeated work.

Tests can pin the hits without a server by filling the cache through AddDocument: a hit under each key except the filing-file number, which AddDocument does not index, returns the stored content, and the content GUID wins over a number when both match. The savings need a way to count requests, and whether WebApiDms can be replaced in a test still has to be checked. If it can, the cases worth having are a matching answer with exactly one request, a mismatching Id and a null answer with two, and a fetch by info GUID followed by one by content GUID with no second download.

@@ -3,7 +3,8 @@
  * services. Entries can be found by five keys: content GUID, info GUID, info number, content
  * number and filing-file number. The class only adds entries, so a cached content is never
  * refreshed or dropped. GetDocument tries the cache keys in a fixed order and then calls the
- * server, storing the result under the keys it knows; the GetDocumentBy methods do the same for a
+ * server, storing the result under the keys it knows, including a content GUID that only the
+ * answer to an info GUID request supplies; the GetDocumentBy methods do the same for a
  * single key. A missing input or an empty server answer returns a new empty content object, never
  * null, and such results are not cached, so the next call asks the server again.
  */
@@ -113,9 +114,13 @@
 
         /// <summary>
         /// With a transfer number above zero and a known info id, the server records the transfer
-        /// status; the content it returns is not used.
-        /// </summary>
-        private static void UpdateBelegtransfer(IDmsDocument doc, bool isUpdateBelegtransfer, int datevFibuBelegtransferLfdNr)
+        /// status and sends the document content back in the same answer.
+        /// </summary>
+        /// <returns>
+        /// The content from the answer, or null when no call was made or the answer was empty. It is
+        /// selected by info GUID, so a caller that needs a certain content has to compare its Id.
+        /// </returns>
+        private static DataDmsDocumentContent UpdateBelegtransfer(IDmsDocument doc, bool isUpdateBelegtransfer, int datevFibuBelegtransferLfdNr)
         {
             // Calls the server only when a positive transfer number and a non-empty info GUID are
             // both present. The flag is passed through unchanged, so with a positive number the
@@ -128,8 +133,14 @@
                 request.IsUpdateBelegtransfer = isUpdateBelegtransfer;
                 request.DatevFibuBelegtransferLfdNr = datevFibuBelegtransferLfdNr;
 
-                WebApi.WebApiDms.Execute(DmsRequest.eCommand.SelectDmsDocumentContentByInfoId, request);
-            }
+                DmsResult result = WebApi.WebApiDms.Execute(DmsRequest.eCommand.SelectDmsDocumentContentByInfoId, request);
+                if (result != null)
+                {
+                    return result.DmsDocumentContent;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -145,51 +156,57 @@
             // Lookup order is content GUID, info GUID, info number, content number, filing-file
             // number; the first hit wins. Cache hits by GUID still send the transfer update. Hits
             // by the three number keys return without it.
-            if (Instance.CacheDocumentContent.ContainsKey(doc.ContentId))
+            DataDocumentCache cached;
+            if (Instance.CacheDocumentContent.TryGetValue(doc.ContentId, out cached))
             {
                 UpdateBelegtransfer(doc, isUpdateBelegtransfer, datevFibuBelegtransferLfdNr);
 
-                return Instance.CacheDocumentContent[doc.ContentId].DmsDocumentContent;
-            }
-            if (Instance.CacheDocumentInfo.ContainsKey(doc.Id))
+                return cached.DmsDocumentContent;
+            }
+            if (Instance.CacheDocumentInfo.TryGetValue(doc.Id, out cached))
             {
                 UpdateBelegtransfer(doc, isUpdateBelegtransfer, datevFibuBelegtransferLfdNr);
 
-                return Instance.CacheDocumentInfo[doc.Id].DmsDocumentContent;
-            }
-            // The positive check keeps zero numbers from matching, even though ContainsKey runs
-            // first.
-            if (Instance.CacheDocumentInfoLfdNr.ContainsKey(doc.DmsDocumentInfoLfdNr) && doc.DmsDocumentInfoLfdNr > 0)
-            {
-                return Instance.CacheDocumentInfoLfdNr[doc.DmsDocumentInfoLfdNr].DmsDocumentContent;
-            }
-            if (Instance.CacheDocumentContentLfdNr.ContainsKey(doc.DmsDocumentContentLfdNr) && doc.DmsDocumentContentLfdNr > 0)
-            {
-                return Instance.CacheDocumentContentLfdNr[doc.DmsDocumentContentLfdNr].DmsDocumentContent;
-            }
-            if (Instance.CacheAblageFileLfdNr.ContainsKey(doc.AblageFileLfdNr) && doc.AblageFileLfdNr > 0)
-            {
-                return Instance.CacheAblageFileLfdNr[doc.AblageFileLfdNr].DmsDocumentContent;
-            }
-            // First server path, by content GUID. The transfer update goes as a separate call
-            // before the content fetch. The result is stored under the content GUID and, if known,
-            // the info GUID. Both keys missed the cache checks above, so Add cannot meet an
-            // existing key.
+                return cached.DmsDocumentContent;
+            }
+            // The positive check runs first, so zero or negative numbers never match and cost no
+            // lookup.
+            if (doc.DmsDocumentInfoLfdNr > 0 && Instance.CacheDocumentInfoLfdNr.TryGetValue(doc.DmsDocumentInfoLfdNr, out cached))
+            {
+                return cached.DmsDocumentContent;
+            }
+            if (doc.DmsDocumentContentLfdNr > 0 && Instance.CacheDocumentContentLfdNr.TryGetValue(doc.DmsDocumentContentLfdNr, out cached))
+            {
+                return cached.DmsDocumentContent;
+            }
+            if (doc.AblageFileLfdNr > 0 && Instance.CacheAblageFileLfdNr.TryGetValue(doc.AblageFileLfdNr, out cached))
+            {
+                return cached.DmsDocumentContent;
+            }
+            // First server path, by content GUID. A transfer update goes out first. Its answer
+            // already carries the content of the info GUID, so it is used when it is the requested
+            // content; only otherwise is the content fetched by its own GUID. The result is stored
+            // under the content GUID and, if known, the info GUID. Both keys missed the cache
+            // checks above, so Add cannot meet an existing key.
             if (doc.ContentId != Guid.Empty)
             {
-                UpdateBelegtransfer(doc, isUpdateBelegtransfer, datevFibuBelegtransferLfdNr);
-
-                DmsRequest request = new DmsRequest();
-                request.DmsDocumentContentId = doc.ContentId;
-                DmsResult result = WebApi.WebApiDms.Execute(DmsRequest.eCommand.SelectDmsDocumentContentByContentId, request);
-                if (result == null || result.DmsDocumentContent == null)
-                {
-                    return new DataDmsDocumentContent();
+                DataDmsDocumentContent content = UpdateBelegtransfer(doc, isUpdateBelegtransfer, datevFibuBelegtransferLfdNr);
+                if (content == null || content.Id != doc.ContentId)
+                {
+                    DmsRequest request = new DmsRequest();
+                    request.DmsDocumentContentId = doc.ContentId;
+                    DmsResult result = WebApi.WebApiDms.Execute(DmsRequest.eCommand.SelectDmsDocumentContentByContentId, request);
+                    if (result == null || result.DmsDocumentContent == null)
+                    {
+                        return new DataDmsDocumentContent();
+                    }
+
+                    content = result.DmsDocumentContent;
                 }
 
                 // Objekt einmalig auf dem Client vorhalten.
                 DataDocumentCache doc2 = new DataDocumentCache();
-                doc2.DmsDocumentContent = result.DmsDocumentContent;
+                doc2.DmsDocumentContent = content;
                 doc2.DmsDocumentContentId = doc.ContentId;
                 doc2.DmsDocumentInfoId = doc.Id;
 
@@ -199,7 +216,7 @@
                     Instance.CacheDocumentInfo.Add(doc.Id, doc2);
                 }
 
-                return result.DmsDocumentContent;
+                return content;
             }
             // Reached only with an empty content GUID. Here the transfer parameters travel inside
             // the same fetch request instead of a separate UpdateBelegtransfer call.
@@ -219,14 +236,13 @@
                 // Objekt einmalig auf dem Client vorhalten.
                 DataDocumentCache doc2 = new DataDocumentCache();
                 doc2.DmsDocumentContent = result.DmsDocumentContent;
-                doc2.DmsDocumentContentId = doc.ContentId;
+                // The content GUID is unknown to the caller here, so it comes from the answer. A
+                // later request by content GUID then finds the document without a download.
+                doc2.DmsDocumentContentId = result.DmsDocumentContent.Id;
                 doc2.DmsDocumentInfoId = doc.Id;
 
-                Instance.CacheDocumentInfo.Add(doc.Id, doc2);
-                if (doc.ContentId != Guid.Empty)
-                {
-                    Instance.CacheDocumentContent.Add(doc.ContentId, doc2);
-                }
+                // Skips an empty content GUID and keeps an entry already cached for that content.
+                AddDocument(doc2);
 
                 return result.DmsDocumentContent;
             }
@@ -291,9 +307,10 @@
         {
             // Unlike GetDocument, this lookup has no positive check, but it falls through to an
             // empty result for zero or negative numbers that are not cached.
-            if (Instance.CacheDocumentInfoLfdNr.ContainsKey(dmsDocumentInfoLfdNr))
-            {
-                return Instance.CacheDocumentInfoLfdNr[dmsDocumentInfoLfdNr].DmsDocumentContent;
+            DataDocumentCache cached;
+            if (Instance.CacheDocumentInfoLfdNr.TryGetValue(dmsDocumentInfoLfdNr, out cached))
+            {
+                return cached.DmsDocumentContent;
             }
             if (dmsDocumentInfoLfdNr > 0)
             {
@@ -329,9 +346,10 @@
         {
             // An empty GUID is never stored as a key, so Guid.Empty misses here and returns an
             // empty object.
-            if (Instance.CacheDocumentInfo.ContainsKey(dmsDocumentInfoId))
-            {
-                return Instance.CacheDocumentInfo[dmsDocumentInfoId].DmsDocumentContent;
+            DataDocumentCache cached;
+            if (Instance.CacheDocumentInfo.TryGetValue(dmsDocumentInfoId, out cached))
+            {
+                return cached.DmsDocumentContent;
             }
             if (dmsDocumentInfoId != Guid.Empty)
             {
@@ -372,9 +390,10 @@
         /// </summary>
         public static DataDmsDocumentContent GetDocumentByAblageFile(int ablageFileLfdNr)
         {
-            if (Instance.CacheAblageFileLfdNr.ContainsKey(ablageFileLfdNr))
-            {
-                return Instance.CacheAblageFileLfdNr[ablageFileLfdNr].DmsDocumentContent;
+            DataDocumentCache cached;
+            if (Instance.CacheAblageFileLfdNr.TryGetValue(ablageFileLfdNr, out cached))
+            {
+                return cached.DmsDocumentContent;
             }
             if (ablageFileLfdNr > 0)
             {
